The outlines taken from Xilog shapes are trusted as they come. A shape that repeats its first point at the end, or repeats a point, gives zero-length edges once the profile is closed. A shape with fewer than three distinct corners, or with all its corners on one line, still becomes a profile. A workpiece with such a shape then gets a flat or broken solid. Tools and workpieces should only get a profile from a real outline. A workpiece whose shape has no usable outline should get its plain Dx by Dy box extruded by Dz.

Today CreateXilogProfile walks the shape once. It starts the profile at the first point, adds a line to every later point, and closes the profile when there was at least one point. It returns null only when the shape is empty. Nothing looks at what the points are. The shape gets the same treatment whether it is used as a tool profile in CreateToolIdObject or as the outline a workpiece is extruded from in CreateStockIdObjectFromShape.

This causes trouble in three ordinary cases. The first is a shape that closes itself, with the last point equal to the first, which is a natural way to write a closed path. Every segment back to the start is already there, and LiProfileClose then adds one more segment from the start to itself, of zero length. The second is a point written twice in a row, which gives a zero-length line in the middle of the profile. The third is a shape with one or two distinct points, or with all its corners on one line. It still becomes a closed profile, but it encloses no area. Extruding that outline by the stock's Dz cannot give a proper solid.

Take the shape (0,0), (100,0), (100,50), (0,50), (0,0) with no shift. The present lines create the profile at (0,0), add lines to (100,0), (100,50), (0,50) and (0,0), and then close it. The result is five edges, and the last one is degenerate. Now take the shape (0,0), (100,0). The profile is one line, closed back on itself. The stock built from it gets whatever the extrusion makes of a two-edge outline with no inside.

I want CreateXilogProfile to build only from a real outline. First I reduce the shape to its distinct corners in order. A point within a small tolerance of the one before it is skipped. After that, a last point that matches the first is dropped, because it only closes the path and LiProfileClose does that anyway. Fewer than three corners left means there is no outline. If three or more corners remain but the shoelace sum of the polygon is next to zero, the corners lie on a line and there is no outline either. In both cases the method returns null, just as it already does for an empty shape. This reduction goes into its own static method that returns the corners as a flat list of x, y pairs, or null. The method uses only the X and Y the present code already reads from XilogPathEntity, so it assumes nothing more about that type.

Building the profile from the cleaned corners then becomes a separate small method. It takes the flat list and the sx, sy shift, creates the profile at the first corner, adds a line per further corner with the same LiProfileAddLine call and flag as today, and closes it. Once the corners are cleaned, that method can never see an empty list, so its old "res == null" test inside the loop goes away. CreateXilogProfile itself becomes the cleaning followed by the building.

With the new lines, the first example shape gives the corners (0,0), (100,0), (100,50), (0,50). The closing (0,0) is dropped, and the profile has four edges, closed by LiProfileClose. The second example gives two corners and returns null. A shape like (0,0), (50,0), (100,0) gives three corners whose shoelace sum is 0, so it also returns null.

For the tool this is enough. CreateToolIdObject assigns whatever CreateXilogProfile returns to t.Profile. A null there leaves the tool with no profile, and according to the comment above that assignment, UpdateTools then falls back to the sizes. So a tool with a degenerate shape is built from its Diameter and Length instead of from a broken profile. I only extend that comment so it says this.

The workpiece needs more. If the profile is null, CreateStockIdObjectFromShape currently does nothing beyond setting NegPrefix and the origin, and the stock is left without a solid from this path. Now that null is no longer only for empty shapes, I want a sensible solid in its place. The doc comment of that method already describes the region the outline is moved into: the box from 0 to Dx and 0 to Dy, with the far ends taken as the reference according to the quadrant. When the shape has no outline, the stock should be exactly that box. I therefore add a helper that builds the rectangle profile (0,0), (Dx,0), (Dx,Dy), (0,Dy) through the same outline-to-profile method. It returns null when either size is not positive, so an unsized stock still gets nothing. The rectangle is built without the sx, sy shift, because it already fills the box the shift aims at. NegPrefix and the origin are set from the quadrant just as before, so the reference corner means the same for the box as it would for the outline.

There are other ways to do this. One is to keep CreateXilogProfile as it is and check the points only in the stock method. The zero-length closing edge, though, harms the tool profile just as much, and the cleaning belongs where the points turn into a profile. Another is to make the fallback box through some other stock creation path. This method already owns the extrusion and the ViewLock handling around RestoreFromMW. Feeding a rectangle profile into the same extrusion keeps one path and one set of sizes, and needs no call that the file does not already use.

On tolerance, I use 1e-6 both for comparing coordinates and as the limit on the enclosed area. Shapes come in millimetres, so this only catches points that are meant to be equal, and outlines that really are flat. The shoelace sum is taken over the cleaned corners with wrap-around, so the closing edge is counted. I compare its absolute value because the winding of the outline is not fixed by anything here, and I leave the winding as it is. ent.X and ent.Y are numeric, because today they are added to a double, so storing them in a List of double is safe.

A few things stay as they are. A null Shape still throws in the stock method, as it does now, because that case is not part of this task. For a shape that was already a clean outline, the profile has the same corners, in the same order, with the same shift, so the result for existing good input only differs when the last point repeats the first. There the redundant edge disappears.

The docs need mending. CreateXilogProfile's summary says it returns null for an empty shape, and it must now say null for any shape without an outline. The stock method's summary should mention the box it falls back to. The new helpers get short summaries in the file's style.

A test should check that a self-closing rectangle and the same rectangle without the closing point give the same stock. It should check that a two-point shape, and a shape of three points on a line, give a stock with the extents Dx by Dy by Dz, placed from the origin at PX, PY, PZ. It should also check that a tool whose shape has one point is built from its diameter and length. The quadrant case of the doc example is worth pinning too: a degenerate shape in the second quadrant with Dx 100 and PX 500 should give a box that still lies from 400 to 500 in X.

@@ -24,7 +24,8 @@
             t.Radius = tool.Diameter * 0.5;
             t.Length = tool.Length;
             // UpdateTools builds the tool from an STL model in its assembly first, then from the
-            // profile, and only then from the sizes.
+            // profile, and only then from the sizes. A shape without an outline gives no profile,
+            // so such a tool is built from its sizes.
             if (tool.Shape != null)
             {
                 t.Profile = CreateXilogProfile(tool.Shape, 0, 0);
@@ -108,29 +109,82 @@
 
 
         /// <summary>
-        /// A closed profile through the shape's points, moved by sx, sy; null for an empty shape.
+        /// A closed profile through the shape's distinct corners, moved by sx, sy; null when the
+        /// shape has no outline, as GetXilogOutline tells.
         /// </summary>
         private unsafe void* CreateXilogProfile(List<XilogPathEntity> shape, double sx, double sy)
         {
-            void* res = null;
+            List<double> outline = GetXilogOutline(shape);
+            if (outline == null)
+            {
+                return null;
+            }
+            return CreateProfileFromOutline(outline, sx, sy);
+        }
+
+
+
+        /// <summary>
+        /// The distinct corners of a shape in order, as x, y pairs: a point equal to the one before
+        /// it, and a last point equal to the first that only closes the outline, are left out.
+        /// Null when fewer than three corners remain or they enclose no area, as all on one line.
+        /// </summary>
+        private static List<double> GetXilogOutline(List<XilogPathEntity> shape)
+        {
+            const double tol = 1e-6;
+            List<double> res = new List<double>();
+            foreach (XilogPathEntity ent in shape)
+            {
+                int n = res.Count;
+                if (n >= 2 && Math.Abs(ent.X - res[n - 2]) <= tol && Math.Abs(ent.Y - res[n - 1]) <= tol)
+                {
+                    continue;
+                }
+                res.Add(ent.X);
+                res.Add(ent.Y);
+            }
+            int cnt = res.Count;
+            if (cnt >= 4 && Math.Abs(res[cnt - 2] - res[0]) <= tol && Math.Abs(res[cnt - 1] - res[1]) <= tol)
+            {
+                res.RemoveRange(cnt - 2, 2);
+                cnt -= 2;
+            }
+            if (cnt < 6)
+            {
+                return null;
+            }
+            double area = 0;
+            for (int i = 0; i < cnt; i += 2)
+            {
+                int j = (i + 2) % cnt;
+                area += res[i] * res[j + 1] - res[j] * res[i + 1];
+            }
+            if (Math.Abs(area) * 0.5 <= tol)
+            {
+                return null;
+            }
+            return res;
+        }
+
+
+
+        /// <summary>
+        /// A closed profile through the x, y pairs of an outline of at least one corner, moved by
+        /// sx, sy.
+        /// </summary>
+        private unsafe void* CreateProfileFromOutline(List<double> outline, double sx, double sy)
+        {
             double* p = stackalloc double[2];
-            foreach (XilogPathEntity ent in shape)
-            {
-                p[0] = ent.X + sx;
-                p[1] = ent.Y + sy;
-                if (res == null)
-                {
-                    res = Module1.LiProfileCreate(p);
-                }
-                else
-                {
-                    Module1.LiProfileAddLine(res, p, 0);
-                }
-            }
-            if (res != null)
-            {
-                Module1.LiProfileClose(res, 0);
-            }
+            p[0] = outline[0] + sx;
+            p[1] = outline[1] + sy;
+            void* res = Module1.LiProfileCreate(p);
+            for (int i = 2; i < outline.Count; i += 2)
+            {
+                p[0] = outline[i] + sx;
+                p[1] = outline[i + 1] + sy;
+                Module1.LiProfileAddLine(res, p, 0);
+            }
+            Module1.LiProfileClose(res, 0);
             return res;
         }
 
@@ -142,6 +196,7 @@
         /// which sides the stock lies from there, as RIGHT_REF_X and TOP_REF_Y say for a box: the
         /// outline is moved into the box (0..Dx, 0..Dy) and the far ends are made the reference.
         /// Example: an outline from (-100,0) to (0,50) with Dx 100 and PX 500 lies from 400 to 500.
+        /// A shape without an outline gives the box itself, with the same reference.
         /// </summary>
         private unsafe void CreateStockIdObjectFromShape(XilogWorkPiece piece, Stock stock)
         {
@@ -154,6 +209,10 @@
             stock.Oy = Convert.ToDouble(piece.Py, NumberFormatInfo.InvariantInfo);
             stock.Oz = Convert.ToDouble(piece.Pz, NumberFormatInfo.InvariantInfo);
             void* profile = CreateXilogProfile(piece.Shape, sx, sy);
+            if (profile == null)
+            {
+                profile = CreateXilogBoxProfile(stock.Dx, stock.Dy);
+            }
             if (profile != null)
             {
                 // Origin, X direction, extrusion direction and the unused vector.
@@ -173,6 +232,20 @@
                     Monitor.Exit(ViewLock);
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// The closed rectangle from (0,0) to (dx,dy); null when a size is not positive.
+        /// </summary>
+        private unsafe void* CreateXilogBoxProfile(double dx, double dy)
+        {
+            if (dx <= 0 || dy <= 0)
+            {
+                return null;
+            }
+            return CreateProfileFromOutline(new List<double> { 0, 0, dx, 0, dx, dy, 0, dy }, 0, 0);
         }
 
 
